The codes that select an effect page in MixButtom and MixCircle do not line up with the mode numbers of the same effects. Some agree once the OPEN value is taken off and some do not. MB_BREATH lands on the number for NORMALLY, and MC_APM_STREAM lands on the number for APM_GRADIENT. Anyone who relates the two by arithmetic gets the wrong effect without any error. Every effect page code in both enums should sit exactly its mode number above OPEN. The mode numbers, all member names and the non-effect page codes must stay as they are.

Two pairs of enums name the same effects here. MB_MODE_CMD numbers the MixButtom effects from EQ at 1 to WIND at 9, and MixButtomPageCmd has one page code for each of them starting at 0x11. MC_MODE_CMD and MixCirclePageCmd form the same kind of pair. Both page ranges run from 0x11 to 0x19 above an OPEN of 0x10, so they look as if the low digit were the mode number. It is not, and the comments in both mode enums say so outright.

The cause is simply that the page codes are numbered in a different order from the modes. What makes this worse than a plain mismatch is that it is partial. MB_EQ at 0x11 and MB_WIND at 0x19 do agree with EQ 1 and WIND 9, so someone who checks the first and the last entry concludes that subtracting OPEN works. Most of the entries in between then fail quietly, because every result from 1 to 9 is still a valid mode.

With the present values, MB_BREATH is 0x12. Taking off 0x10 gives 2, which is NORMALLY, while BREATH is 3. MB_NORMALLY is 0x15 and gives 5 instead of 2. On the MixCircle side MC_APM_STREAM is 0x11 and gives 1, which is APM_GRADIENT, while MC_APM_GRADIENT is 0x13 and gives 3 instead of 1. Nothing throws in any of these cases; the user would just get another effect than the one picked.

One of the two sides has to move, and it should be the page codes. The mode numbers are probably what travels to the keyboard in the mode byte of a packet, so the firmware has to agree with them and I leave every one alone. The page codes choose a screen inside the program. From what I know of the callers, page commands travel as text: one view model calls Execute with the ToString of a page's OPEN member, and another turns the parameter back into its enum with Enum.Parse. Text made from a member name gives the same member whatever number stands behind it.

I could instead keep the numbers and add a conversion function for each pair. That leaves the misleading near-match in place, and it only helps people who know that the function exists. It also creates a second table that has to be kept in step with both enums. Giving the page codes the right values removes the trap itself, and there is nothing new to call.

I could also type the corrected hex literals in by hand, but that is how two lists drift apart. I write each effect code as OPEN plus the mode constant cast to int. An enum member initialiser accepts a constant expression, and a constant from another enum is allowed once it is cast, so this is all settled at compile time. If a mode number ever changes, its page code follows. I also list the members in mode order, so the source reads the same way in both enums.

After this, MB_NORMALLY becomes 0x12 and MB_BREATH becomes 0x13, so taking off 0x10 gives 2 and 3 as it should. MC_APM_GRADIENT becomes 0x11 and MC_APM_STREAM becomes 0x12, giving 1 and 2. MB_EQ and MB_WIND keep 0x11 and 0x19, because they were right already. All nine effect codes in each enum stay distinct and stay within 0x11 to 0x19, so none of them runs into SUB_CLOSE at 0x1D, and a switch over either enum still compiles without duplicate labels. There is room for modes 10 to 12 before that limit, which I record in the comment.

Some things do change for a caller. Casting one of the moved members to a number gives a new value, and Enum.GetValues or Enum.GetNames returns the effects in mode order, because both sort by value. Code that holds a page code as a bare number, or uses it as an index into a list of pages, would notice. I do not expect any, given that commands go by name, but a search for numeric casts of these two enums still has to be done before this ships. The assemblies that use the enums also need rebuilding together, since enum constants are compiled into the code that refers to them.

The comments need the same care. Those in MB_MODE_CMD and MC_MODE_CMD describe the mismatch with concrete codes such as 0x12 and 0x13, and they become false. I rewrite them to state the relation that now holds. The remark that the MixCircle modes do not follow the field order of the MixCircle struct stays, because that struct is not touched. Both page enums get a sentence on the rule as well.

A test should walk through all nine effects of each pair and assert that the page code minus OPEN equals the mode number. MB_BREATH, MB_NORMALLY, MC_APM_STREAM and MC_APM_GRADIENT are among the cases that fail today. It should also pin OPEN at 0x10 and SUB_CLOSE at 0x1D, check that the mode numbers themselves have not moved, and check that each member name still parses back to its own member.

@@ -517,9 +517,9 @@
     public enum MB_MODE_CMD {
 
         /// <summary>
-        /// EQ 1 through WIND 9 follow the same order as MixButtom's effect fields. They do not
-        /// follow MixButtomPageCmd: BREATH is 3 here but MB_BREATH is 0x12, and NORMALLY is 2 here
-        /// but MB_NORMALLY is 0x15.
+        /// EQ 1 through WIND 9 follow the same order as MixButtom's effect fields. MixButtomPageCmd
+        /// builds its effect codes from these numbers, so a page code minus its OPEN is the mode:
+        /// BREATH is 3 here and MB_BREATH is 0x13.
         /// </summary>
         EQ                      = 1,
         NORMALLY                = 2,
@@ -656,8 +656,9 @@
     /* 灯带跑马灯效模式 */
     public enum MC_MODE_CMD {
         /// <summary>
-        /// Mode numbers follow neither MixCirclePageCmd nor MixCircle's field order: APM_GRADIENT
-        /// is 1 here, MC_APM_GRADIENT is 0x13, and apmGradient is MixCircle's fifth effect field.
+        /// MixCirclePageCmd builds its effect codes from these numbers, so a page code minus its
+        /// OPEN is the mode: APM_GRADIENT is 1 here and MC_APM_GRADIENT is 0x11. The numbers do not
+        /// follow MixCircle's field order, where apmGradient is the fifth effect field.
         /// </summary>
         APM_GRADIENT            = 1,
         APM_STREAM              = 2,
@@ -902,19 +903,21 @@
     /// <summary>
     /// DC, DC_PLUS and PWM at 0x21–0x23 lie above CLOSE and share their values with SK75's
     /// SettingPageCmd codes of the same names.
+    /// Each effect code is OPEN plus the effect's MB_MODE_CMD number, which gives 0x11 to 0x19.
+    /// Modes 10 to 12 would still fit below SUB_CLOSE.
     /// </summary>
     public enum MixButtomPageCmd
     {
         OPEN                    = 0X10,
-        MB_EQ                   = 0X11,
-        MB_BREATH               = 0X12,
-        MB_STREAM               = 0X13,
-        MB_STAR                 = 0X14,
-        MB_NORMALLY             = 0X15,
-        MB_GRADIENT             = 0X16,
-        MB_ROLL                 = 0X17,
-        MB_RIPPLE               = 0X18,
-        MB_WIND                 = 0X19,
+        MB_EQ                   = OPEN + (int)MB_MODE_CMD.EQ,
+        MB_NORMALLY             = OPEN + (int)MB_MODE_CMD.NORMALLY,
+        MB_BREATH               = OPEN + (int)MB_MODE_CMD.BREATH,
+        MB_GRADIENT             = OPEN + (int)MB_MODE_CMD.GRADIENT,
+        MB_STREAM               = OPEN + (int)MB_MODE_CMD.STREAM,
+        MB_STAR                 = OPEN + (int)MB_MODE_CMD.STAR,
+        MB_ROLL                 = OPEN + (int)MB_MODE_CMD.ROLL,
+        MB_RIPPLE               = OPEN + (int)MB_MODE_CMD.RIPPLE,
+        MB_WIND                 = OPEN + (int)MB_MODE_CMD.WIND,
 
         SUB_CLOSE               = 0X1D,
         SUB_CLOSE_OVER          = 0X1E,
@@ -944,18 +947,22 @@
         public MC_Breath apm_reptile;
     }
 
+    /// <summary>
+    /// Each effect code is OPEN plus the effect's MC_MODE_CMD number, which gives 0x11 to 0x19.
+    /// Modes 10 to 12 would still fit below SUB_CLOSE.
+    /// </summary>
     public enum MixCirclePageCmd
     {
         OPEN                    = 0X10,
-        MC_APM_STREAM           = 0X11,
-        MC_STREAM               = 0X12,
-        MC_APM_GRADIENT         = 0X13,
-        MC_BREATH               = 0X14,
-        MC_GRADIENT             = 0X15,
-        MC_STAR                 = 0X16,
-        MC_NORMALLY             = 0X17,
-        MC_BLINK                = 0X18,
-        MC_APM_REPTILE          = 0X19,
+        MC_APM_GRADIENT         = OPEN + (int)MC_MODE_CMD.APM_GRADIENT,
+        MC_APM_STREAM           = OPEN + (int)MC_MODE_CMD.APM_STREAM,
+        MC_BREATH               = OPEN + (int)MC_MODE_CMD.BREATH,
+        MC_GRADIENT             = OPEN + (int)MC_MODE_CMD.GRADIENT,
+        MC_STREAM               = OPEN + (int)MC_MODE_CMD.STREAM,
+        MC_STAR                 = OPEN + (int)MC_MODE_CMD.STAR,
+        MC_NORMALLY             = OPEN + (int)MC_MODE_CMD.NORMALLY,
+        MC_BLINK                = OPEN + (int)MC_MODE_CMD.BLINK,
+        MC_APM_REPTILE          = OPEN + (int)MC_MODE_CMD.APM_REPTILE,
         
         SUB_CLOSE               = 0X1D,
         SUB_CLOSE_OVER          = 0X1E,
